Building a sheet does more work per frame than it needs to. The frame list is the same for the main sheet and every variant, yet each output file has all of its frame names and rectangles encoded again, one value at a time. Large grids also create several short-lived objects for every cell. Sheets with big grids and several variants should build with the frame data prepared only once, however many files come out. The written files must stay byte for byte the same, and existing callers must keep working without changes.

The cost in Build grows with frames times outputs. While parsing, every frame becomes a KeyValuePair holding a name and a freshly allocated int array, collected in a list. The list is then handed to WriteSheet once for the main file and once more for each variant. Inside the callback, WriteSheet walks the list and issues one string write and four integer writes per frame. Only the texture name differs between those outputs; the frame count and everything after it are identical, so every variant repeats encoding work whose result is already known.

The grid statement is where frame counts get large, because one line can ask for any number of cells. Its loop calls string.Format for each cell, which boxes the index and parses the composite format string every time, and then allocates a four-element array that exists only to be copied out as integers later. None of these objects is needed once the bytes are known.

So I want to encode each frame as it is parsed, straight into a MemoryStream through a BinaryWriter, and keep a running count beside it. Once the input is read, the stream becomes a single byte array, and each output writes its header, its own texture name, the count and that block. The list and the arrays disappear from Build altogether, and a variant costs one block write instead of five small writes per frame.

Take a sheet with the single frame statement "grid walk 6 4 32 48" and two variants. Today the six cells are encoded three times, which is 18 records and 90 separate writes. With the shared block there are 6 records and 30 small writes, and then each of the three files receives the same 156 bytes: every record is one length byte, nine name bytes and four 4-byte integers. The cell with index 5 is named walk_0005 and sits at 32, 48 with size 32 by 48 both before and after, and gridTop still advances by 96.

The smaller alternative is to keep the list and only make the name formatting cheaper. That removes some garbage but leaves the repeated encoding, which is the part that scales with the number of variants. Encoding the list once after parsing would fix the repetition but still hold an array and a pair per frame for no reader. Writing during the parse deals with both, and it is safe because nothing in the frame data depends on later statements: gridTop is already computed in statement order, and a texture or variant line never touches a frame.

The public WriteSheet takes a list of names and int arrays, and other tools in the program may call it, so its signature stays. It encodes its list into a block and passes that to the same private method Build uses, which keeps the header layout in one place. I leave its inner loop over frame.Value as it is rather than assuming exactly four values, since that is what it accepts today. One small shift follows: a null name in that list now fails before Xnb.Write is called instead of inside its callback. The program itself reaches this class through Build(source, output) for .sheet files, and that call is untouched.

The point to check is that the block matches what the callback's writer would have produced. That writer is probably a plain BinaryWriter with its default UTF-8 encoding, given how it is used here, and my own BinaryWriter uses the same default, so the length prefixes and name bytes agree. If Xnb.Write sets up some other encoding, the temporary writer would have to use it too. The names keep the 0000 format through i.ToString, which follows the current culture just as string.Format does, and index 12345 still prints all five digits.

Odd inputs should behave as they do now. A count of zero or below adds no frames, because the counter only moves inside the loop. I keep the modulo and division expressions instead of replacing them with row and column counters, so a column count of zero still ends in a DivideByZeroException. The frame statement still parses its four numbers in the same order, and "frame logo 0 0 128 40" still raises gridTop to 40. No output is started until the whole input has been parsed, so a malformed line still leaves no file behind from this method.

A test should build a sheet mixing a frame line, a grid with an incomplete last row and two variants, and compare all three files byte for byte with files written by the present code. It should also include a non-ASCII frame name to pin down the encoding, a sheet with no frames at all, and a direct WriteSheet call whose result equals the one Build gives for the same frames.

@@ -21,7 +21,10 @@
         {
             string texture = null;
             var variants = new List<KeyValuePair<string, string>>();
-            var frames = new List<KeyValuePair<string, int[]>>();
+            // The frames are the same in every variant, so they are encoded once, while parsing.
+            var frameBytes = new MemoryStream();
+            var frameWriter = new BinaryWriter(frameBytes);
+            int frameCount = 0;
             int gridTop = 0;
 
             foreach (string rawLine in File.ReadAllLines(sheetPath))
@@ -38,16 +41,22 @@
                         variants.Add(new KeyValuePair<string, string>(words[1], words[2]));
                         break;
                     case "frame":
-                        int[] rect = { int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]), int.Parse(words[5]) };
-                        frames.Add(new KeyValuePair<string, int[]>(words[1], rect));
-                        gridTop = Math.Max(gridTop, rect[1] + rect[3]);
+                        int left = int.Parse(words[2]), top = int.Parse(words[3]);
+                        int width = int.Parse(words[4]), height = int.Parse(words[5]);
+                        WriteFrame(frameWriter, words[1], left, top, width, height);
+                        frameCount++;
+                        gridTop = Math.Max(gridTop, top + height);
                         break;
                     case "grid":
                         int count = int.Parse(words[2]), columns = int.Parse(words[3]);
                         int w = int.Parse(words[4]), h = int.Parse(words[5]);
+                        string prefix = words[1] + "_";
                         for (int i = 0; i < count; i++)
-                            frames.Add(new KeyValuePair<string, int[]>(string.Format("{0}_{1:0000}", words[1], i),
-                                new[] { (i % columns) * w, gridTop + (i / columns) * h, w, h }));
+                        {
+                            WriteFrame(frameWriter, prefix + i.ToString("0000"),
+                                (i % columns) * w, gridTop + (i / columns) * h, w, h);
+                            frameCount++;
+                        }
                         gridTop += (count + columns - 1) / columns * h;
                         break;
                     default:
@@ -55,28 +64,46 @@
                 }
             }
 
-            WriteSheet(outputPath, texture, frames);
+            byte[] frameTable = frameBytes.ToArray();
+            WriteEncodedSheet(outputPath, texture, frameCount, frameTable);
             foreach (var variant in variants)
             {
                 string variantPath = Path.Combine(Path.GetDirectoryName(outputPath),
                     Path.GetFileNameWithoutExtension(outputPath) + variant.Key + ".xnb");
-                WriteSheet(variantPath, variant.Value, frames);
+                WriteEncodedSheet(variantPath, variant.Value, frameCount, frameTable);
             }
         }
 
         public static void WriteSheet(string outputPath, string texture, IList<KeyValuePair<string, int[]>> frames)
         {
+            var frameBytes = new MemoryStream();
+            var frameWriter = new BinaryWriter(frameBytes);
+            foreach (var frame in frames)
+            {
+                frameWriter.Write(frame.Key);
+                foreach (int value in frame.Value)
+                    frameWriter.Write(value);
+            }
+            WriteEncodedSheet(outputPath, texture, frames.Count, frameBytes.ToArray());
+        }
+
+        private static void WriteFrame(BinaryWriter writer, string name, int x, int y, int width, int height)
+        {
+            writer.Write(name);
+            writer.Write(x);
+            writer.Write(y);
+            writer.Write(width);
+            writer.Write(height);
+        }
+
+        private static void WriteEncodedSheet(string outputPath, string texture, int frameCount, byte[] frameTable)
+        {
             Xnb.Write(outputPath, false, new[] { READER }, 0, writer =>
             {
                 Xnb.Write7BitEncodedInt(writer, 1);
                 writer.Write(texture ?? "");
-                writer.Write(frames.Count);
-                foreach (var frame in frames)
-                {
-                    writer.Write(frame.Key);
-                    foreach (int value in frame.Value)
-                        writer.Write(value);
-                }
+                writer.Write(frameCount);
+                writer.Write(frameTable);
             });
         }
     }
